The mute button's hover effect forces the scale to exactly 1.1 on enter and 1 on exit. A button laid out at any other scale jumps in size and stays wrong after the first hover. Hover should enlarge relative to the button's own size, by an amount designers can adjust.

Today Enter reads the transform's localScale and overwrites x and y with the literal 1.1f. Exit overwrites them with 1f. Both ignore what the scale was before. This is fine only when the button is placed at scale 1. If it sits at 0.8 in the layout, the first hover makes it 1.1, and leaving leaves it at 1. After one pass of the pointer it is a quarter larger than intended. The hover amount is also fixed in code, so a different feel means editing the class.

I want the enlargement to be a multiplier on the button's resting size, and I want that multiplier to be a public field with a default of 1.1. That keeps the current look for buttons at scale 1, and a designer can tune it in the inspector. To know the resting size, I store the scale the first time Enter runs and reuse it from then on. Exit restores the stored x and y.

I capture lazily instead of in Awake or Start. The button is probably created and positioned by a helper in the scene code, and a scale applied after instantiation would be missed if I read it too early. The stored base starts as Vector3.one, so Exit called before any Enter still sets x and y to 1, as it does now. The stored value is kept after the first capture. A second Enter without an Exit therefore does not compound to 1.21, and a repeated Exit stays put. Z is untouched in both methods, as before. If something rescales the button later at runtime, the stored base goes stale. I accept that because nothing in this class rescales it besides the hover.

With the default HoverScale and a button at scale 1, Enter gives 1.1 and Exit gives 1, the same as now. With a button at 0.8, Enter currently gives 1.1 and Exit gives 1. With the new behaviour, Enter gives 0.88 and Exit returns to 0.8. A test should pin down that round trip. It should also check that a double Enter stays at 0.88 and that Exit without Enter yields 1. The header comment describing the fixed 1.1 and 1 values needs to describe the relative behaviour instead.

@@ -2,7 +2,8 @@
  * A mute toggle button that reads and flips the mute state of the SoundSources object. It shows
  * SpriteOFF while muted and SpriteON otherwise. SetUp must run first to find that object, unless
  * SS was assigned in the inspector, because CallSound, Change and ChangeB all use SS. Hovering
- * grows the button to 1.1, and leaving shrinks it back to 1.
+ * multiplies the button's resting x and y scale by HoverScale (1.1 by default), and leaving
+ * restores the resting scale, which is remembered on the first hover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
         
     public Sprite SpriteON;
     public Sprite SpriteOFF;
+
+    // Scale multiplier applied while the pointer hovers over the button
+    public float HoverScale = 1.1f;
+
+    // Resting scale captured on the first hover and restored by Exit
+    private Vector3 _baseScale = Vector3.one;
+    private bool _baseScaleStored = false;
 
     // Start is called before the first frame update
     void Start()
@@ -104,8 +112,14 @@
     {
         Vector3 scale = this.gameObject.transform.localScale;
 
-        scale.x = 1.1f;
-        scale.y = 1.1f;
+        if (!_baseScaleStored)
+        {
+            _baseScale = scale;
+            _baseScaleStored = true;
+        }
+
+        scale.x = _baseScale.x * HoverScale;
+        scale.y = _baseScale.y * HoverScale;
 
         this.gameObject.transform.localScale = scale;
     }
@@ -114,8 +128,8 @@
     {
         Vector3 scale = this.gameObject.transform.localScale;
 
-        scale.x = 1f;
-        scale.y = 1f;
+        scale.x = _baseScale.x;
+        scale.y = _baseScale.y;
 
         this.gameObject.transform.localScale = scale;
     }
